The bingo completion effect on a reward cannot be controlled once it starts. A screen cannot tell whether the flash is still running, so it has to guess with a fixed wait, and it cannot jump ahead when the player wants to move on. If the thumbnail is given another reward during the flash, the complete stamp still lands on that new reward, even when it was set up as unstamped. Screens should be able to ask whether the stamp is still pending and to bring it up at once. Setting a new reward should drop a pending stamp. Existing calls must keep working.

PushCompleteStamp starts a coroutine by name and returns. The coroutine plays the flash, polls compFlash.isPlaying once per frame, then activates the stamp and plays its ScaleTween. Nothing about that progress is exposed: there is no state to read and no way to interrupt it. The comment in the loop spells out the consequence, because PopupEventBingo moves on after a fixed second whether or not the flash is done.

The same lack of control causes a wrong result when the thumbnail is reused. The coroutine does not know which reward it was started for, so once the flash stops it activates the stamp regardless. Suppose SetReward(1, 10, 3, false) arrives halfway through a flash. The last argument asks for no stamp, yet the waiting coroutine later reaches stamp.gameObject.SetActive(true) and stamps the new reward. With the new lines, SetReward first cancels the pending sequence, so the coroutine never reaches that point and the false is respected.

I want three small things that share one piece of state: a readable isCompleteStampPlaying, a SkipCompleteStamp method, and a private cancel that SetReward can use. A completion callback on PushCompleteStamp is the obvious alternative, but it only answers when the sequence ends; it gives no way to shorten it, and it raises the question of whether a cancelled sequence should still call back. A property can simply be polled from a coroutine, which is how this class already waits for the flash. It also leaves the signature of PushCompleteStamp alone, so the existing compReward.PushCompleteStamp() call compiles and behaves as before.

For stopping, I keep the start by string and use StopCoroutine with the same string, which Unity supports for coroutines started that way. Holding the Coroutine handle in a field looks tidier but has a trap: StartCoroutine runs the body up to its first yield before returning. If the flash is already reported as stopped at the first check, the body finishes first and the handle is assigned afterwards, leaving a finished sequence looking alive. A plain flag avoids that.

Where the flag is raised matters too. If PushCompleteStamp set it before starting, a call on an inactive object would leave it true, since Unity refuses to start the coroutine there, and a caller waiting on it would never proceed. Raising it inside the coroutine, just after compFlash.Play(), means it is true only when the sequence is really running. Because that part runs synchronously, a caller can still read the property straight after the push.

Skipping halfway through a flash should look like the normal ending reached early. Today the stamp stays hidden until the flash stops; under the new lines SkipCompleteStamp cancels the wait, hides the flash, activates the stamp and plays the tween in the same call. Both endings go through one helper so they cannot drift apart. When nothing is pending, skipping does nothing, so a second tap does not replay the tween. The flag drops when the stamp is shown, not when its scale tween ends, and the property's comment says so.

Two other paths need care. Deactivating the object kills its coroutines, which would leave the flag stuck at true, so OnDisable cancels as well; disabling only the component now also ends the sequence, which seems right for a hidden effect. Pushing again during a flash today leaves two coroutines waiting, and each plays the tween. Cancelling first leaves one, restarted from the beginning, with the sound still played on each push.

Tests should pin down that the flag is true right after a push with a running flash and false once the stamp appears, that a skip shows the stamp immediately and a second skip is inert, that SetReward with false during a flash leaves the stamp hidden afterwards, and that deactivating the object clears the flag. The popup's fixed second can be replaced separately; whether it should wait or skip there still has to be checked against its own flow.

@@ -55,6 +55,11 @@
     public AnimatorPlayer compFlash;
 
     /// <summary>
+    /// コンプリート演出の再生中か（スタンプが表示されるまで true、スタンプの拡縮は含まない）
+    /// </summary>
+    public bool isCompleteStampPlaying { get; private set; }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="_rewardType">１：アイテム、６：玉ねこ報酬</param>
@@ -62,6 +67,9 @@
 	/// <param name="_rewardParam"> 報酬の個数 </param>
     public void SetReward(int _rewardType, int _rewardID, int _rewardParam, bool _stamp)
 	{
+        //前の報酬のコンプリート演出が残っていれば止める
+        CancelCompleteStamp();
+
         //ゲットスタンプは非表示
         if (getStamp != null)
             getStamp.gameObject.SetActive(false);
@@ -161,7 +169,46 @@
     public void PushCompleteStamp()
     {
         // The coroutine is started by its method name as a string.
+        // A sequence that is still waiting is dropped, so only one runs at a time.
+        CancelCompleteStamp();
         StartCoroutine("StartCompleteStamp");
+    }
+
+    //コンプリート演出のスキップ
+    public void SkipCompleteStamp()
+    {
+        // Does nothing unless a stamp is still pending.
+        if (!isCompleteStampPlaying)
+            return;
+
+        CancelCompleteStamp();
+        compFlash.gameObject.SetActive(false);
+        ShowCompleteStamp();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the state must not stay true.
+        CancelCompleteStamp();
+    }
+
+    //コンプリート演出の中断（スタンプは表示しない）
+    void CancelCompleteStamp()
+    {
+        if (!isCompleteStampPlaying)
+            return;
+
+        // Stopping by name works because the coroutine is also started by name.
+        StopCoroutine("StartCompleteStamp");
+        isCompleteStampPlaying = false;
+    }
+
+    //スタンプ押す演出
+    void ShowCompleteStamp()
+    {
+        isCompleteStampPlaying = false;
+        stamp.gameObject.SetActive(true);
+        stamp.GetComponent<ScaleTween>().Play();
     }
 
     IEnumerator StartCompleteStamp()
@@ -171,13 +218,13 @@
         //光を再生
         compFlash.gameObject.SetActive(true);
         compFlash.Play();
-        // The flash is checked once per frame, so the stamp appears only after it stops.
+        isCompleteStampPlaying = true;
+        // The flash is checked once per frame, so the stamp appears only after it stops, unless
+        // SkipCompleteStamp brings it up earlier.
         // PopupEventBingo does not wait for this and moves on after a fixed second.
         while (compFlash.isPlaying)
             yield return new WaitForEndOfFrame();
 
-        //スタンプ押す演出
-        stamp.gameObject.SetActive(true);
-        stamp.GetComponent<ScaleTween>().Play();
+        ShowCompleteStamp();
     }
 }
